Clicking the prompt under an occupied hook clears that hook at once. A single stray tap therefore strips out whatever the player placed there, with no chance to back out. Designers should be able to choose, per prompt in the inspector, that an occupied hook is cleared only by a second click within a short, adjustable time. While it waits, the prompt should look visibly larger, by an adjustable amount. If the time runs out, or the prompt is masked, hidden or activated again, the request lapses. The option is off by default, and empty hooks behave as now.

The click handling has two outcomes. When isEmpty is true, the click raises OnHookInteracted and leaves the decision to whoever listens. Otherwise it goes straight to this.Hook.Clear() followed by Activate(false). The empty case only announces something, while the occupied case acts immediately, so the more destructive branch is the one with no pause in it. The prompt is also a small thing to tap near other things, so a mistaken tap is easy to imagine.

I want the safeguard to live here, not in a dialog elsewhere. This component receives the click, knows whether the hook is occupied and owns the sprite the player is looking at. PlacementUI subscribes to OnHookInteracted, and raising that event for occupied hooks as well would be the obvious alternative. But its handler is written for an event that today only fires for empty hooks, and it would probably open a placement view for a hook that already has something on it. The event therefore keeps its current meaning, and the first click on an occupied hook stays a private matter of the prompt.

The behaviour has to be optional. Existing prefabs carry no value for a new public field, so they take the initializer, and confirmClear starts as false. With it false, the new middle branch is never entered and the occupied click falls through to the same Clear and Activate(false) calls as before. Making confirmation the default would change every scene in one go, which is a design choice for whoever owns the prompts.

When the option is on, the first click records a deadline and enlarges the prompt. I need some visible sign, otherwise the first click just looks ignored. A new sprite animation would need new art for each prompt, and PlayAnim with a name the sprite lacks would not help anyone. Scaling the transform works with whatever art is already there. The collider sits on the same object, so the clickable area should grow along with the picture, which suits a prompt that is asking to be clicked again.

Here is the case with the option off. An occupied prompt is clicked at 10.0 seconds: the hook is cleared and the empty state is shown, under the present lines and under the new ones alike. With the option on, a window of 2 and a factor of 1.2, the same click leaves the hook alone, sets the deadline to 12.0 and takes a scale of (1, 1, 1) to (1.2, 1.2, 1.2). A second click at 11.5 is inside the window, so the hook is cleared and Activate(false) puts the scale back to (1, 1, 1).

If the second click comes at 13.0 instead, the request has lapsed. Update will normally have restored the scale shortly after 12.0, and the late click simply starts a new request with a deadline of 15.0. I do not want that to depend on whether Update or the click message runs first in a frame, so the click path compares against the deadline itself. An expired request can never count as a confirmation just because it has not been tidied up yet.

That same ordering has a trap in the scale. If a late click starts a new request while the old one is still marked pending, reading localScale at that moment would capture the enlarged value as the resting one, and the prompt would end up at 1.2 for good and then climb to 1.44. BeginPendingClear therefore cancels whatever is pending before it reads the scale. Cancelling does nothing when no request is open, so it is safe to call from every path.

For the clock I use Time.realtimeSinceStartup, not Time.time. Placement may well happen while the game is paused, and with a zero time scale Time.time would stand still and the request would never expire. Real time also means that a prompt left alone for longer than the window cannot be confirmed afterwards, even if its Update was not running in between, because the click checks the deadline on its own.

A request must not outlive the situation it was made in. Hook calls Activate with both true and false, so the occupancy can change under the prompt; any Activate call drops the request before the new state is set. Deactivate hides the sprite, so it drops the request too, and the prompt comes back later at its normal size. When MaskInput(true) reaches a visible prompt, input is being blocked, probably because something else has taken over the screen, and a click after unmasking should count as a fresh first click. Unmasking needs no change of its own.

I considered allowing only one pending prompt at a time, held in a static field. It would make the first of two enlarged prompts shrink as soon as the second is clicked. Each prompt still demands its own second click, though, so nothing is cleared by mistake without it, and the first one shrinks by itself when its time is up. The shared state is not worth it here.

There are limits I accept. A quick double tap on the prompt still clears the hook, since that is exactly two clicks within the window. A window of zero would leave practically no time to confirm, so the comment on the field says it must leave room for a second click. One thing still has to be checked: InteractableObject looks for a HookActivator on its object, and if it also animates the scale of clicked things, the two effects could fight over localScale.

A test should pin down that the default still clears on the first click, and that with the option on the first click leaves Hook untouched and IsEmpty false. It should then cover a second click inside the window, a click after the deadline that only starts a new request, and a masked, hidden or reactivated prompt that needs two fresh clicks. In each of these the scale should return exactly to its starting value, including after several lapsed requests in a row.

@@ -2,7 +2,9 @@
  * The clickable prompt sprite under a Hook. Activate shows an empty-state or used-state animation
  * and adds a box collider; Deactivate hides the sprite and drops the collider. A click arrives as
  * an ObjectInteracted message. On an empty hook it raises OnHookInteracted; on an occupied hook it
- * clears the hook and switches to the empty state.
+ * clears the hook and switches to the empty state. With confirmClear set, the first click on an
+ * occupied hook only enlarges the prompt, and a second click within confirmWindow seconds clears
+ * the hook.
  */
 using UnityEngine;
 
@@ -16,7 +18,18 @@
     public delegate void HookActivatorHandler(HookActivator activator, Hook hook);
     public static event HookActivatorHandler OnHookInteracted;
 
+    // When set, an occupied hook is cleared only by a second click on the prompt.
+    public bool confirmClear = false;
+    // Seconds in which the second click must arrive. Leave enough time for a player to react.
+    public float confirmWindow = 2f;
+    // Factor applied to the prompt's scale while it waits for the second click.
+    public float confirmScale = 1.2f;
+
     private PackedSprite sprite;
+    private bool isClearPending;
+    private float clearDeadline;
+    // Scale of the prompt before it was enlarged; only meaningful while isClearPending is true.
+    private Vector3 restScale;
     private bool isEmpty;
     private Hook hook;
 
@@ -27,6 +40,13 @@
     private void Start() {
         if (!sprite.hideAtStart) {
             CreateCollider();
+        }
+    }
+
+    private void Update() {
+        // Let an unconfirmed request lapse so the prompt returns to its normal size.
+        if (isClearPending && Time.realtimeSinceStartup > clearDeadline) {
+            CancelPendingClear();
         }
     }
 
@@ -48,6 +68,8 @@
     }
 
     public void Activate(bool hookInUse) {
+        // A request made for the previous state must not carry over to the new one.
+        CancelPendingClear();
         isEmpty = !hookInUse;
         CreateCollider();
 
@@ -72,6 +94,7 @@
     }
 
     public void Deactivate() {
+        CancelPendingClear();
         sprite.Hide(true);
 
         // Removing the collider stops clicks while the sprite is hidden.
@@ -85,6 +108,8 @@
         // clickable.
         if (!sprite.IsHidden()) {
             if (mask) {
+                // After unmasking, the player has to start again with a first click.
+                CancelPendingClear();
                 if (collider != null) {
                     Destroy(collider);
                 }
@@ -99,9 +124,35 @@
             if (OnHookInteracted != null) {
                 OnHookInteracted(this, this.Hook);
             }
+        } else if (confirmClear && !IsConfirmingClick()) {
+            BeginPendingClear();
         } else {
             this.Hook.Clear();
             Activate(false);
+        }
+    }
+
+    private bool IsConfirmingClick() {
+        // The deadline is checked here as well, since a click can arrive before Update has
+        // cancelled an expired request.
+        return isClearPending && Time.realtimeSinceStartup <= clearDeadline;
+    }
+
+    private void BeginPendingClear() {
+        // Restores the scale of an expired request first, so restScale is never an enlarged one.
+        CancelPendingClear();
+
+        isClearPending = true;
+        // Real time, so that the request also expires while the game is paused.
+        clearDeadline = Time.realtimeSinceStartup + confirmWindow;
+        restScale = transform.localScale;
+        transform.localScale = restScale * confirmScale;
+    }
+
+    private void CancelPendingClear() {
+        if (isClearPending) {
+            isClearPending = false;
+            transform.localScale = restScale;
         }
     }
 
